The point-selection command always throws away whatever is already selected in Revit and selects only the points it gathers. Users who want to build up a selection in several passes, for example some points picked on screen and then more from the filter wizard, lose the earlier ones each time. They also cannot drop a set of points from a larger selection. When something is already selected, the command should ask whether to replace that selection, add the gathered points to it, or remove them from it. With nothing selected, it should behave exactly as it does now.

Right now SelectPoints shows one combo box, with "Fence", "Filter" and "All". It gathers a List<Element> by the chosen route and returns early when the list is empty. It then copies every element's Id into a fresh List<ElementId> and hands that to document.Selection.SetElementIds. The comment above that call says it outright: any previous selection is replaced by exactly the gathered points. Nothing in the method ever reads the current selection, so there is no way to extend it or trim it. The header comment of the file describes the same replace-only behaviour.

What is missing is a way to combine the new points with the selection the user already has. I want three outcomes: replace (today's behaviour), add (union with the current selection), and remove (the current selection minus the gathered points). Remove is the natural counterpart of add. It costs little more, and it lets a user pick "All" and then take a few points back out with "Fence".

To ask the question I reuse W.MyInputBoxComboBox, the same call the method already makes for the gathering choice, with the same key string and a list of "Replace", "Add" and "Remove". I keep the file's convention that -1 means cancelled and return at once in that case. Cancelling then ends the command with the selection untouched and, because SelectPoints returns normally, Execute still reports Succeeded. The comment in Execute about cancelled dialogs therefore stays true for the new dialog too. A second question is better than widening the first combo into nine combinations. The gathering route and the combination mode are independent, and two short lists are easier to read than one long one.

The prompt appears only when the current selection is not empty. With nothing selected, replace and add give the same result as far as what gets selected (remove would simply give an empty selection), so asking would only add a click. In that case the mode defaults to replace and the command runs exactly as before. I read the current selection with document.Selection.GetElementIds(), the getter that pairs with the SetElementIds call the method already uses. I read it once, before any gathering happens, so the set being combined is the one the user had when starting the command, whatever happens during PickObjects.

I ask before gathering rather than after. The user then knows, while fence-picking, whether the points being clicked will be added or taken away. The one drawback is that the user may answer the mode question and then find that no points exist. The existing empty check still returns with the "No Point locations found." box and leaves the selection unchanged, which is right for every mode. Removing nothing and adding nothing both mean no change, so that early return needs no adjustment, and its comment stays accurate.

The mode values are plain ints, 0, 1 and 2, in the same order as the list, matching how TagStyle is already handled as a list index. I give them private constant names in the class so the branches read as replace, add and remove rather than bare numbers. Nothing outside the class sees them, and Execute's signature and result values stay as they are.

The combining itself goes into a small static helper that takes the current ids, the gathered elements and the mode, and returns the collection for SetElementIds. The tail of SelectPoints shrinks to building that collection and setting it. Keeping it separate from the Revit UI calls also makes it the piece a test can drive without a running document, since it only touches ElementId values and Element.Id.

In replace mode the helper copies every gathered Id in order, exactly as the current loop does. I do not deduplicate there, so the ids sent to Revit in that mode are identical to today's. In add mode it copies the current ids first, keeping their order, and then appends each gathered Id only if it is not already in the list. Selecting a point that is already selected does not put it in twice. In remove mode it collects the gathered ids and keeps each current id that is not among them. These membership tests rely on ElementId comparing by value, which the Revit API provides through its Equals override. Linear Contains checks are fine at the sizes a point selection reaches, and they avoid bringing in another collection type just for this.

Some examples. Suppose elements 101 and 102 are selected and the user gathers 102 and 103. Today the result is always {102, 103}. With the new lines, replace still gives {102, 103}, add gives {101, 102, 103}, and remove gives {101}. Now suppose nothing is selected and the user picks "All" and it finds 5 and 6. No second dialog appears and the selection becomes {5, 6}, exactly as now. If everything selected is removed, for example 101 selected and 101 gathered in remove mode, the helper returns an empty collection. SetElementIds with an empty collection clears the selection, which is the honest result of that request.

Besides the new prompt and helper, the header comment at the top of the file has to change, because it says the command replaces the selection. The comment above the old SetElementIds call, which says the previous selection is replaced, becomes false and goes away along with that loop. The helper carries comments saying how each mode treats the existing ids instead. The "Fence" picking call, the filter-wizard branch and the "All" branch stay exactly as they are, including the false/true flags passed to GetElements.

A test should cover the helper directly. Replace must return the gathered ids in order, with duplicates kept as before. Add must keep the current ids first and not repeat a point that was already selected. Remove must drop exactly the gathered ids and leave the others in their original order, and removing ids that were never selected must change nothing. At the command level, the checks to pin down are these: with an empty selection no second dialog is shown, cancelling the second dialog leaves the selection as it was, and an empty gathering still shows the information box in every mode.

This keeps the command's contract intact for anyone who never has a selection when running it. Users who do have one get a choice that today's code makes impossible, in the same dialog style the command already uses.

@@ -1,6 +1,8 @@
 /*
- * Replaces the current Revit selection with point elements chosen by picking on screen, through
- * the filter wizard, or by taking all of them. Execute stores the command data and calls
+ * Replaces, extends or trims the current Revit selection using point elements chosen by picking on
+ * screen, through the filter wizard, or by taking all of them. When something is already selected,
+ * a second dialog asks whether to replace it, add the points to it or remove the points from it.
+ * With nothing selected the points simply become the selection. Execute stores the command data and calls
  * SelectPoints. Any exception becomes a Failed result with its message in msg. No transaction is
  * opened, because only the selection changes.
  */
@@ -39,6 +41,12 @@
 	public class CmdSelectPoints : IExternalCommand
 	{
 		ExternalCommandData m_revit;
+
+		// Ways of combining the gathered points with the current selection. The values follow the
+		// order of the choices offered in the combine dialog.
+		const int CombineReplace = 0;
+		const int CombineAdd = 1;
+		const int CombineRemove = 2;
 
 
 		public Result Execute(
@@ -80,6 +88,21 @@
 			if (TagStyle == -1)
 				return;
 
+			// The selection is read once, before any picking, so it is the one the user started with.
+			// Only ask how to combine when something is selected; with nothing selected the points
+			// simply become the selection, as before.
+			ICollection<ElementId> current = document.Selection.GetElementIds();
+			int CombineMode = CombineReplace;
+			if (current.Count > 0)
+			{
+				string cfr = "Replace the current selection, add the points to it, or remove the points from it?";
+				List<string> combineChoices = new List<string> { "Replace", "Add", "Remove" };
+				// -1 means cancelled, which ends the command with the selection unchanged.
+				CombineMode = W.MyInputBoxComboBox(cfr, key, combineChoices);
+				if (CombineMode == -1)
+					return;
+			}
+
 			List<Element> points = new List<Element>();
 
 			if (TagStyle == 1)
@@ -115,16 +138,55 @@
 				return;
 			}
 
-			ICollection<ElementId> eids = new List<ElementId>();
-
-			foreach (Element e in points)
-			{
-				eids.Add(e.Id);
-			}
-			// Any previous selection is replaced by exactly the gathered points.
+			ICollection<ElementId> eids = BuildSelection(current, points, CombineMode);
 			document.Selection.SetElementIds(eids);
 
 		}
 
+		/// <summary>
+		/// Combines the gathered points with the selection that was current when the command started.
+		/// </summary>
+		static ICollection<ElementId> BuildSelection(ICollection<ElementId> current, List<Element> points, int combineMode)
+		{
+			ICollection<ElementId> eids = new List<ElementId>();
+
+			if (combineMode == CombineAdd)
+			{
+				// Existing members keep their order; points already selected are not added twice.
+				foreach (ElementId id in current)
+				{
+					eids.Add(id);
+				}
+				foreach (Element e in points)
+				{
+					if (!eids.Contains(e.Id))
+						eids.Add(e.Id);
+				}
+			}
+			else if (combineMode == CombineRemove)
+			{
+				// Everything selected stays except the gathered points. This may leave nothing selected.
+				List<ElementId> pointIds = new List<ElementId>();
+				foreach (Element e in points)
+				{
+					pointIds.Add(e.Id);
+				}
+				foreach (ElementId id in current)
+				{
+					if (!pointIds.Contains(id))
+						eids.Add(id);
+				}
+			}
+			else
+			{
+				// Any previous selection is replaced by exactly the gathered points.
+				foreach (Element e in points)
+				{
+					eids.Add(e.Id);
+				}
+			}
+			return eids;
+		}
+
 	}
 }
